An insertion object's position, angle and mirror flag can only be written together. To nudge an insertion, turn it a little or change its mirroring, a caller must first read all four placement values and pass back the ones that should stay. It is easy to lose the angle or mirror flag that way, or to write back values from a failed read. Callers should be able to shift an insertion by an offset, turn it by an angle, or set its mirror flag, each leaving the rest of the placement alone. If the current placement cannot be read, the call should return false and write nothing. Existing calls must behave as before.

The placement of an insertion is exposed as a single block of four values. SetPlacement takes x, y, angle and mirrorSymmetry and hands all of them to KsApiLink.IInsertionObject_SetPlacement, while GetPlacement fills the same four values through out parameters and returns the native bool. The header comment says that callers can move, rotate and mirror the object, but none of those three operations exists by itself. A caller who wants one of them has to assemble it from a read and a write.

The weakness is in that assembly. Suppose an insertion sits at x 10, y 20, with angle 30 and mirrorSymmetry true, and a caller wants it 5 units further along x. The tempting call is SetPlacement(15, 20, 0, false), which moves the object but also sends angle 0 and a cleared mirror flag. The correct sequence is GetPlacement followed by SetPlacement(15, 20, 30, true), and every caller has to remember to carry the two unrelated values across.

The second trap is the bool that GetPlacement returns. If it is false and the caller ignores it, whatever the native call left in the out variables is written back as a real placement. If those variables held zeros, a shift by 5 and 0 would send 5, 0, 0 and false, which puts the insertion near the origin. A combined operation in the wrapper can check that result in one place, so callers no longer have to.

I therefore want three methods: MoveBy with two offsets, RotateBy with an angle, and SetMirrorSymmetry with a bool. Each one calls GetPlacement, returns false at once if the read fails, and otherwise calls SetPlacement with one part changed and the others passed through. For the insertion above, MoveBy(5, 0) sends 15, 20, 30 and true, and RotateBy(15) sends 10, 20, 45 and true. The result of a successful read followed by a write is simply what SetPlacement returns, so a refused write is reported the same way as it is today.

I considered making the parameters of SetPlacement optional, but a default of 0 or false cannot be told apart from a deliberate 0 or false, and it would make the silent loss of the angle even easier. New native entry points are not an option from here either, because nothing shows that the native side offers them. Building on the two existing methods needs no new native call and leaves their signatures and results untouched. For the mirror flag I prefer setting a value over flipping it, because setting the same value twice leaves the same flag, and the caller does not need to know the current state first.

RotateBy changes only the angle, so the x and y that go back are exactly the ones that were read. Rotation about some other point would need trigonometry and therefore a definite angle unit, which the wrapper does not state, so I leave that out. The delta is in whatever unit SetPlacement uses. I also do not wrap the sum: turning an object from 350 by 20 sends 370, which fits the documented fact that this wrapper does no range check on the angle.

IInsertionFragment and IInsertionView extend this class, so they gain the three methods without any work of their own. It still has to be checked that neither they nor the base class already use one of these names, although a clash would probably only produce a hiding warning. If a placement written with SetPlacement needs a further step before the drawing shows it, the same step probably applies after the new methods. The header comment says that all calls go straight to KsApiLink, which stops being true, so its wording has to change, and the summary of SetPlacement should point to the narrower methods.

A test probably needs a running application, since every path ends in a native call. It should place an insertion with a non-zero angle and the mirror flag set, apply each method in turn, and read the placement back to confirm that only the intended part changed, within a small tolerance for the doubles. It should also pin down that MoveBy with negative offsets works, that SetMirrorSymmetry called twice with the same value leaves the same flag, and, if a failed read can be provoked, that the result is false and no write follows.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object placed into a 2D drawing from an insertion definition. Callers can move, rotate
- * and mirror it, rename it, read its source file name and insertion type, toggle dimension line
- * scaling and swap the definition it refers to. All calls go straight to KsApiLink with the
- * application reference and this object's handle; fragment and view insertions extend this class
- * with their own settings.
+ * and mirror it, all at once or one at a time, rename it, read its source file name and insertion
+ * type, toggle dimension line scaling and swap the definition it refers to. Calls go straight to
+ * KsApiLink with the application reference and this object's handle, except MoveBy, RotateBy and
+ * SetMirrorSymmetry, which read the current placement and write it back with one part changed.
+ * Fragment and view insertions extend this class with their own settings.
  */
 using System;
 
@@ -18,11 +19,24 @@
 
         /// <summary>
         /// Sends position, angle and mirror flag together in one call and returns the native result
-        /// unchanged; no range check on the angle happens in this wrapper.
+        /// unchanged; no range check on the angle happens in this wrapper. To change only one part of
+        /// the placement, use MoveBy, RotateBy or SetMirrorSymmetry.
         /// </summary>
         public bool SetPlacement(double x, double y, double angle, bool mirrorSymmetry)
         {
             return KsApiLink.IInsertionObject_SetPlacement(_kompasApp.GetReference(), _self, x, y, angle, mirrorSymmetry);
+        }
+        /// <summary>
+        /// Shifts the object by the given offsets and keeps its angle and mirror flag. Returns false
+        /// without writing anything when the current placement cannot be read.
+        /// </summary>
+        public bool MoveBy(double dx, double dy)
+        {
+            double x, y, angle;
+            bool mirrorSymmetry;
+            if (!GetPlacement(out x, out y, out angle, out mirrorSymmetry))
+                return false;
+            return SetPlacement(x + dx, y + dy, angle, mirrorSymmetry);
         }
         /// <summary>
         /// All four out values are assigned by the native call itself, and the returned bool is the
@@ -31,6 +45,30 @@
         public bool GetPlacement(out double x, out double y, out double angle, out bool mirrorSymmetry)
         {
             return KsApiLink.IInsertionObject_GetPlacement(_kompasApp.GetReference(), _self, out x, out y, out angle, out mirrorSymmetry);
+        }
+        /// <summary>
+        /// Adds deltaAngle, in the unit SetPlacement uses, to the current angle and keeps position and
+        /// mirror flag. The sum is not normalized. Returns false without writing when the read fails.
+        /// </summary>
+        public bool RotateBy(double deltaAngle)
+        {
+            double x, y, angle;
+            bool mirrorSymmetry;
+            if (!GetPlacement(out x, out y, out angle, out mirrorSymmetry))
+                return false;
+            return SetPlacement(x, y, angle + deltaAngle, mirrorSymmetry);
+        }
+        /// <summary>
+        /// Sets only the mirror flag and keeps position and angle. Returns false without writing
+        /// anything when the current placement cannot be read.
+        /// </summary>
+        public bool SetMirrorSymmetry(bool mirrorSymmetry)
+        {
+            double x, y, angle;
+            bool currentMirror;
+            if (!GetPlacement(out x, out y, out angle, out currentMirror))
+                return false;
+            return SetPlacement(x, y, angle, mirrorSymmetry);
         }
         public void SetName(string name)
         {
